A batch request today can only be filled by building the whole requests array by hand. Adding one more inner request means allocating and copying a new array, and a null array has to be special-cased each time. There is also no way to break an oversized batch into several smaller ones. Anyone who tries has to copy all seventeen header fields by hand, from the ticket and device UUID through the CMS versions to the contest list, and it is easy to miss one. Requests should be appendable in place. A large batch should be splittable, in order, into parts that carry the same header.

BatchReq wraps a list of WolfServiceReq entries in a header. The header holds authentication, device and CMS version information, the language, the contest ids, the handshakes and a few timestamps. The inner requests live in a plain public array, `requests`, which starts as an empty array and is written under key 20 whenever it is non-null. The program builds a batch in the network layer and iterates `batch.requests` on the server stub. The tests assign a fresh array literal to `requests` directly. That works for fixed sets, but it is awkward for code that collects requests one at a time.

The first gap is appending. With a bare array, every "add one more request" is the same four steps: read the length, allocate length plus one, copy, and assign back. Any of those callers must also remember that the field is public and may have been set to null, in which case `requests.Length` throws. The class owns this array and already decides how it goes on the wire, so it should also own growing it. I want one method that appends a single request and one that appends a sequence. Both treat a null array as empty.

The second gap is splitting. Nothing limits how many inner requests a batch may carry, but a caller that wants smaller round trips has no help. To turn one batch into several, it must create new BatchReq objects and copy every header field. There are seventeen of them: authenticationTicket, timestamp, deviceUUID, id, cmsVersion, cmsServerVersion, lastNotificationsTime, cmsLangVersion, cmsNewsVersion, language, environmentClassifier, registrationTimestamp, handshakes, contestId, cmsLiveConfigVersion, previousResponseTime and supportsCMSViaHTTP. Then it hands out slices of `requests`. Forgetting one field gives a silent difference on the wire. A forgotten `language` would go out as "en" instead of, say, "fr", and a forgotten ticket would go out as an unauthenticated part. Copying the header belongs next to the list of fields, so that a future field gets added to the copy in the same place.

I do not want a general-purpose clone of the object. A part of a split batch is specifically "this header plus a slice of the requests". So I write a private helper that copies every field except `requests`, and I keep it private so it does not become a copy API of the class. Split is the only public entry point. It takes the maximum number of requests per part and returns the parts in order, each with its own requests array.

The arithmetic for split is ceiling division. For a count of 5 and a maximum of 2, the part count is (5 + 2 − 1) / 2 = 3. The slices start at 0, 2 and 4, with lengths Math.Min(2, 5 − 0) = 2, Math.Min(2, 5 − 2) = 2 and Math.Min(2, 5 − 4) = 1. Today that same call is impossible without hand-written copying. With the new code, it yields three batches whose requests hold the first two, the next two and the last one, and whose headers match the original.

Empty batches need a decision. I could return zero parts. But a batch with no requests still carries meaning, such as CMS versions and the notification time, and an empty result array would silently drop that header. So a count of 0 yields exactly one part with an empty requests array. For that part the slice length is Math.Min(max, 0 − 0) = 0, and the copy is skipped. If `requests` was null on the source, the part gets an empty array rather than null. That means key 20 is written where the source would have left it out. I document this rather than preserve the null, because every part produced by the helper should be safe to iterate.

The id needs its own thought. The field is always written, even as 0, so it clearly matters to the receiver, probably for matching a response to its batch. I cannot know the numbering rule a caller wants, so Split copies the id unchanged and says so in its summary. Callers that match responses by id are told to renumber the parts themselves. Inventing an increment scheme here would be a guess about the server.

For shared references, `contestId` is a string array that the source and the parts would otherwise share. Someone who edits the contest list of one part would then change all of them, so the helper clones it. A null contestId stays null, matching what the source itself would write. `handshakes` is an object whose type I only know by name. It describes the device's notification state, which is the same for every part of one batch, so sharing it is reasonable. The comment on the helper says it is shared. The WolfServiceReq elements are shared too, since a split moves requests between containers and does not duplicate them.

Input checks stay narrow. A maximum below 1 makes no sense and would divide by zero or loop badly, so it throws ArgumentOutOfRangeException. AddRequest rejects a null request with ArgumentNullException, because a null element in the array would probably break writing under key 20. AddRequests rejects a null sequence outright. For a null element, I build the new list first and only assign `requests` at the end. A bad element therefore leaves the batch untouched instead of half-appended. These exceptions use System, and the list uses System.Collections.Generic, so both usings join the existing System.ComponentModel one.

A read-only RequestCount property sits next to the field. It gives the helpers, and callers, a null-safe length. ReadKey and Write are explicit switch and if chains over keys, so a property does not touch the wire format. Nothing in ReadKey or Write changes: the keys, the default comparisons and the unconditional writes of `id` and `contestId` all stay as they are.

The existing comment in Write explains that an empty `requests` array is still passed to Write and only null is left out. That stays true. I extend it to note that AddRequest and Split never leave the array null, so a reader knows which paths can still produce the omitted case. I also extend the doc comment on the field to point at the new helpers.

Callers are unaffected. A default `new BatchReq()` still serializes to the seven bytes the tests pin: key 4 with 0, key 14 with an empty array and key 20 with an empty array. Assigning `requests` directly and iterating it on the server work exactly as before, because the field keeps its name, type and initial value.

Tests should pin several things. AddRequest on a default batch gives a requests length of 1, and the round trip through ToBytes and FromBytes keeps that element. AddRequest on a batch whose `requests` was set to null gives length 1 rather than an exception. AddRequests with a null element throws and leaves the old count unchanged. Split(2) on five requests gives parts of sizes 2, 2 and 1 in original order. Each part's ToBytes must equal the original's bytes when the original's requests are replaced by the same slice. That comparison is the sharpest way to catch a header field the helper forgot. Split on an empty batch returns one part. Split(0) throws. Mutating contestId on one part leaves the source untouched.

@@ -1,5 +1,7 @@
 namespace com.torvinex.wolf.commands
 {
+	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using serverutils;
 	using raksha;
@@ -69,11 +71,66 @@
 
 		/// <summary>
 		/// The inner requests, read under key 20 as an array of WolfServiceReq through ReadObjects.
+		/// Use AddRequest or AddRequests to append to it, and Split to break a large batch into
+		/// several smaller ones that share the same header fields.
 		/// </summary>
 		public WolfServiceReq[] requests = new WolfServiceReq[0];
 
+		/// <summary>
+		/// The number of inner requests; a null requests array counts as zero.
+		/// </summary>
+		public int RequestCount
+		{
+			get { return requests == null ? 0 : requests.Length; }
+		}
+
 		public BatchReq() : base()
 		{
+		}
+
+		/// <summary>
+		/// Appends one request to the end of requests. A null requests array is treated as empty.
+		/// </summary>
+		public void AddRequest(WolfServiceReq request)
+		{
+			if (request == null)
+			{
+				throw new ArgumentNullException("request");
+			}
+			int count = RequestCount;
+			WolfServiceReq[] grown = new WolfServiceReq[count + 1];
+			if (count > 0)
+			{
+				Array.Copy(requests, grown, count);
+			}
+			grown[count] = request;
+			requests = grown;
+		}
+
+		/// <summary>
+		/// Appends several requests in order. A null requests array is treated as empty. If any
+		/// of the given requests is null, nothing is appended.
+		/// </summary>
+		public void AddRequests(IEnumerable<WolfServiceReq> toAdd)
+		{
+			if (toAdd == null)
+			{
+				throw new ArgumentNullException("toAdd");
+			}
+			List<WolfServiceReq> all = new List<WolfServiceReq>(RequestCount);
+			if (requests != null)
+			{
+				all.AddRange(requests);
+			}
+			foreach (WolfServiceReq request in toAdd)
+			{
+				if (request == null)
+				{
+					throw new ArgumentException("requests to add must not be null", "toAdd");
+				}
+				all.Add(request);
+			}
+			requests = all.ToArray();
 		}
 
 		protected override void ReadKey(int _key, ProtoInput _input)
@@ -241,7 +298,7 @@
 				_output.Write(16, previousResponseTime);
 			}
 			// An empty array is non-null and so is still passed to Write; only a null array is
-			// left out.
+			// left out. AddRequest, AddRequests and Split never leave the array null.
 			if (requests != null)
 			{
 				_output.Write(20, requests);
@@ -252,5 +309,63 @@
 				_output.Write(21, supportsCMSViaHTTP);
 			}
 		}
+
+		/// <summary>
+		/// Breaks this batch into batches of at most maxRequestsPerBatch requests each, keeping
+		/// the order of the requests. Every part carries the same header fields as this batch,
+		/// id included; callers that match responses by id must renumber the parts themselves.
+		/// A batch with no requests, or with a null requests array, gives one part with an empty
+		/// requests array. This batch is left unchanged.
+		/// </summary>
+		public BatchReq[] Split(int maxRequestsPerBatch)
+		{
+			if (maxRequestsPerBatch < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxRequestsPerBatch", maxRequestsPerBatch, "must be at least 1");
+			}
+			int count = RequestCount;
+			int partCount = count == 0 ? 1 : (count + maxRequestsPerBatch - 1) / maxRequestsPerBatch;
+			BatchReq[] parts = new BatchReq[partCount];
+			for (int i = 0; i < partCount; i++)
+			{
+				int start = i * maxRequestsPerBatch;
+				int length = Math.Min(maxRequestsPerBatch, count - start);
+				BatchReq part = new BatchReq();
+				CopyHeaderTo(part);
+				part.requests = new WolfServiceReq[length];
+				if (length > 0)
+				{
+					Array.Copy(requests, start, part.requests, 0, length);
+				}
+				parts[i] = part;
+			}
+			return parts;
+		}
+
+		/// <summary>
+		/// Copies every field except requests to target. contestId gets its own array so the
+		/// parts can be changed independently; handshakes is shared, since the parts of one batch
+		/// describe the same device state.
+		/// </summary>
+		private void CopyHeaderTo(BatchReq target)
+		{
+			target.authenticationTicket = authenticationTicket;
+			target.timestamp = timestamp;
+			target.deviceUUID = deviceUUID;
+			target.id = id;
+			target.cmsVersion = cmsVersion;
+			target.cmsServerVersion = cmsServerVersion;
+			target.lastNotificationsTime = lastNotificationsTime;
+			target.cmsLangVersion = cmsLangVersion;
+			target.cmsNewsVersion = cmsNewsVersion;
+			target.language = language;
+			target.environmentClassifier = environmentClassifier;
+			target.registrationTimestamp = registrationTimestamp;
+			target.handshakes = handshakes;
+			target.contestId = contestId == null ? null : (string[]) contestId.Clone();
+			target.cmsLiveConfigVersion = cmsLiveConfigVersion;
+			target.previousResponseTime = previousResponseTime;
+			target.supportsCMSViaHTTP = supportsCMSViaHTTP;
+		}
 	}
 }
